The top carousel in the activity window steps forward on its own every three seconds no matter what. It moves while the player is dragging it or has just let go, which yanks the banner away mid-interaction. It also keeps stepping when there is only one top entry, or none, and there is nothing to cycle through. Auto-scrolling should hold off while the player handles the carousel and for one full interval after they release it. It should only run when at least two top entries exist. The interval should be settable on the window, with a way to turn auto-scrolling off entirely.

Today `Start` calls `ScrollviewMove` once. That starts the `WaitDo(3.0f)` coroutine. `WaitDo` waits, springs the top scroll view one panel width to the left through `SpringPanel.Begin`, and then calls `ScrollviewMove` again right away, so the chain never stops. Nothing in that loop asks whether the player is touching the scroll view, and nothing checks how many top entries exist. The interval is the literal `3.0f`, and both the Chinese comment and the English comment in `ScrollviewMove` restate it. Nobody can tune it or switch it off from the inspector.

The first concrete harm is interaction. Suppose the player drags the carousel and lets go at `Time.time` 10.5, and the chain's next tick falls at 12.0. Today `WaitDo` shifts the panel by one view width at that tick, for example from x = -660 to x = -1320. The player barely saw the item they chose before it springs away. The second harm is the degenerate list. With one top entry, or zero while `defaultImg` is showing, the view is still pushed left by `sizeX` every three seconds even though there is nothing else to show.

The loop itself can stay as it is. Each tick decides whether to act, and a skipped tick still calls `ScrollviewMove`, so scrolling resumes by itself once conditions allow. The skip goes right after the `yield return new WaitForSeconds`, as an early check that calls `ScrollviewMove` and then does `yield break`. That leaves the existing move code untouched. I considered stopping the coroutine on drag start and restarting it on drag end. That would mean tracking a `Coroutine` handle, and it risks running two chains if the restart and an old tick overlap. A pass-or-skip check on the single existing chain avoids both problems.

To know about drags I use the `onDragStarted` and `onDragFinished` notifications of `UIScrollView`. NGUI already provides them, and this file uses that library for `topScrollview`. I subscribe with `+=` in `Awake`, next to the existing `onCenter` hookup, so any listener set elsewhere survives. The start handler sets a dragging flag. The finish handler clears it and stores `Time.time`. `CanAutoScroll(waitTime)` then returns false while the flag is set, and also while less than one interval has passed since the last release. Otherwise it returns true only when `topActivityDataList.Count` is greater than one. With the example above, the tick at 12.0 sees 12.0 − 10.5 = 1.5, which is below 3, so it skips. The tick at 15.0 sees 4.5 and moves. With a single top entry, every tick skips and the panel stays still.

The interval becomes a public `autoScrollInterval` field defaulting to 3.0, so an untouched window keeps today's three-second timing. `ScrollviewMove` passes that field to `WaitDo`. A value of zero or less turns auto-scrolling off: `ScrollviewMove` returns without starting a coroutine. This also keeps `WaitForSeconds(0)` from spinning a step every frame. If someone sets the field to zero while the window is open, the running chain ends at its next tick, because that tick's `ScrollviewMove` call returns early. Raising it again later does not restart the chain. I accept that, since `Start` is the only place the chain begins.

One interaction needs care. `SpringPanelFinished` calls `topScrollview.Press(false)` after each automatic move. In NGUI the drag-finished notification is probably raised only when a real drag had started, so that synthetic release should not count as a player drag. Even if it did, it would only push the next automatic step back by one interval. I still have to confirm this against the NGUI version in use. The comments that mention three seconds, in `ScrollviewMove` and at the chain call in `WaitDo`, are rewritten to refer to the configurable interval. The `Awake` summary is extended to mention the drag hooks.

`ShowUI`, the dots and the click handling are not part of this. `UpdateTopData`, which `ActivityLogic` calls on the window, and the plain `openDialogWindow<ActivityWindow>()` from `FirstLoginMgr` keep working unchanged. The only new public surface is the inspector field, and its default preserves today's timing.

A test should pin down four things. With two or more top entries and no interaction, the panel still moves one view width per interval. No move happens while dragging, or within one interval after a release. Both zero and one top entries leave the panel still. An interval of zero or less never starts the coroutine.

@@ -27,6 +27,19 @@
     public GameObject bottomItemPrefab;
     public GameObject popContain;
     public UILabel popInstrunction;
+    /// <summary>
+    /// Seconds between automatic steps of the top carousel; zero or less turns auto-scrolling off.
+    /// </summary>
+    public float autoScrollInterval = 3.0f;
+
+    /// <summary>
+    /// True while the player drags the top scroll view; automatic steps are skipped meanwhile.
+    /// </summary>
+    private bool isTopDragging = false;
+    /// <summary>
+    /// Time.time when the player last released a drag on the top scroll view, negative if never.
+    /// </summary>
+    private float lastTopDragEndTime = -1f;
 
 
     /// <summary>
@@ -42,10 +55,13 @@
 
     /// <summary>
     /// Hooks the centering callback in Awake, before Start builds any items, so the highlight dot
-    /// follows every later centering.
+    /// follows every later centering. Also listens for player drags on the top scroll view so the
+    /// automatic scrolling can hold off while the player handles it.
     /// </summary>
     void Awake() {
         topWrapContent.GetComponent<UICenterOnChild>().onCenter = wrapChildToCenterCallback;
+        topScrollview.onDragStarted += OnTopDragStarted;
+        topScrollview.onDragFinished += OnTopDragFinished;
     }
 
     /// <summary>
@@ -218,15 +234,24 @@
         point0.transform.localPosition = pointList[index].transform.localPosition;
     }
 
-    // 开始滚动 3秒一次
+    // 开始滚动 每 autoScrollInterval 秒一次
     public void ScrollviewMove() {
-        // Each WaitDo run starts the next one, so one step follows another every three seconds for
-        // as long as the coroutine keeps running.
-        StartCoroutine(WaitDo(3.0f)); 
+        // Zero or less turns auto-scrolling off; no coroutine is started, so the chain ends here.
+        if (autoScrollInterval <= 0f) {
+            return;
+        }
+        // Each WaitDo run starts the next one, so one step follows another every autoScrollInterval
+        // seconds for as long as the coroutine keeps running.
+        StartCoroutine(WaitDo(autoScrollInterval)); 
     }
 
     IEnumerator WaitDo(float waitTime) {
         yield return new WaitForSeconds (waitTime);
+        // A skipped step still chains the next one, so scrolling resumes by itself later.
+        if (!CanAutoScroll(waitTime)) {
+            ScrollviewMove();
+            yield break;
+        }
         UIPanel itemsScrollViewPanel = topScrollview.GetComponent<UIPanel>();
         // Shifts the scroll view left by one full view width of its panel; a view 660 wide at x =
         // -660 springs to x = -1320.
@@ -242,7 +267,7 @@
         SpringPanel sp = itemsScrollViewPanel.GetComponent<SpringPanel>();
         sp.onFinished = SpringPanelFinished;
 
-        // Chains the next step right away, so the three-second wait runs alongside the spring
+        // Chains the next step right away, so the interval wait runs alongside the spring
         // animation.
         ScrollviewMove(); 
     }
@@ -253,6 +278,29 @@
     /// </summary>
     public void SpringPanelFinished() {
         topScrollview.Press(false);
+    }
+
+    /// <summary>
+    /// An automatic step runs only when the player is not dragging, at least waitTime seconds have
+    /// passed since the last release, and there are two or more top entries to cycle through.
+    /// </summary>
+    bool CanAutoScroll(float waitTime) {
+        if (isTopDragging) {
+            return false;
+        }
+        if (lastTopDragEndTime >= 0f && Time.time - lastTopDragEndTime < waitTime) {
+            return false;
+        }
+        return Singleton<ActivityLogic>.Instance.topActivityDataList.Count > 1;
+    }
+
+    void OnTopDragStarted() {
+        isTopDragging = true;
+    }
+
+    void OnTopDragFinished() {
+        isTopDragging = false;
+        lastTopDragEndTime = Time.time;
     }
 
     /// <summary>
